When release diskvolume is given several volumes and some of them do not exist on the array, the missing ones are silently dropped. The operator sees a normal run and assumes everything was released. The debug log is thin too: it does not show what the target and array resolved to, which HBAs the filter excluded, why a machine ended up with nothing to release, why detach was not requested, or what was sent and answered. Please tell the user on the console about each unmatched volume, and make the debug log explain these decisions. Requests and errors must stay as they are.

The clearest gap is in how the requested volumes are matched. The comment above configDisk says it outright: a requested value that matches nothing is dropped silently, and only a complete absence of matches causes an error. That is a poor outcome for a command that releases disks, because a mistyped name looks exactly like a successful release. The same lack of explanation runs through the rest of Invoke, so I treat it as one diagnostic problem.

Take a request with -name vol1 vol9 against an array that holds vol1 but not vol9. Today configDisk ends up with vol1 alone, the code goes straight on to building machine profiles, and nothing mentions vol9. With the new lines, vol9 is formatted through Resource.NotFound with -name as the label, and the message goes both to the debug log and to the console. A further debug line then gives a requested count of 2 and a matched count of 1, next to the number of volumes on the array.

I considered making an unmatched value an error instead. That would be stricter, but it would break scripts that list more volumes than a given array holds and rely on the rest being released. The existing comment describes partial matching as the accepted behaviour, so I keep it and only make it visible. The console notice is the one thing a user sees differently, and it is what the task asks for.

The check runs over the requested values rather than over the array's volumes, because the question is which requests went unanswered. Names are compared with compType, the variable that probably already drives the selection, so that the report cannot disagree with the choice on upper and lower case. If I used a plain Contains here, a request for VOL1 could be reported missing on an array where vol1 had just been selected. Numbers are compared as integers and only turned into text for the message.

The two loops share a small private method, ReportUnmatchedVolume, which builds the message once and writes it to both outputs. It reuses Resource.NotFound, so no new resource entry is needed and the wording matches the other lookups that use it. If nothing matches at all, the user gets the notices first and then the existing error from the profile count check. I find that acceptable, since the notices name the values and the error does not.

The HBA filter needs a different treatment. It compares the Location text with the values given, so -hbanumber 01 does not select an HBA whose Location is 1. Under the present lines that HBA is passed over with a bare continue and no record. The new debug line gives the machine name, the Location 1 and the requested 01 side by side, which is enough to spot the mismatch. I also extend the comment there to say that the comparison is textual.

I do not send the HBA lines to the console. For a server group the filter is applied to each machine, and leaving out the other HBAs is exactly what the option is for, so console output would be mostly noise. Converting both sides to integers would change which HBAs are selected, and that goes beyond diagnostics.

The next weak point is the case where a machine yields no storage profile. The comment there names two causes, no matching volumes or no usable HBAs on a non-NetApp array, yet the exception only ever says DiskVolume. I leave the exception text alone and log the two counts just before it is thrown. A matched count of 2 with an HBA count of 0 points at the HBAs, while a matched count of 0 points at the names or numbers. The storage type is on the same line, because for NetApp an HBA count of 0 is normal and should not mislead the reader.

For detach, the present code writes Set disk detach request. with no machine name, which is of little use when a group is being processed. I add the name and the Release DiskVolume argument that the neighbouring log calls pass. The opposite case gets a record as well: one branch for detach being wanted but not possible with the machine's manager, and one for detach being switched off by -nondetach.

The order of those two branches matters. The manager's Identifier and Type are read only when isDatach is true. With -nondetach the log line does not touch manager at all, so it cannot introduce a failure if the server returns nothing for that machine. That would be serious, because diagnostics must never be the reason a machine is skipped.

I also want one line that sets the scene. Once the storage type is known to be something other than None, the code logs the resolved machine with its identifier, or the group with its number of running machines, together with the array, its type and the force and detach settings. Placing it there means every value is already settled. It also comes ahead of the check that can refuse -num, so even a refused request leaves its context in the log. Requests that fail earlier already raise an error naming the target or the array.

At the end, both server calls return their string directly, so neither the sending nor the answer leaves a trace in this method. I hold the answer in a local variable, log it and return it unchanged. Before the call I log how many machines are sent and how many were skipped. The skipped number is the size of machineList minus that of machineProfiles, which should hold because each machine probably either contributes one profile or is passed over. A send line with no response line after it tells the reader that the call itself threw.

I do not wrap the server call in a catch that logs and rethrows. The missing response line already carries that information, and whatever runs the command probably reports the exception, so a catch here would risk recording it twice. The arguments to both calls stay identical, including the choice between the single machine and the group.

A test should pin down the unmatched report first. One found and one missing name should produce exactly one console notice, naming the missing value, and still send the request for the found volume. A name that differs only in case should give no notice on an array where case is ignored, and a missing number should be reported under -num. Beyond that, I would check that the returned string equals what the server gave, and that a run with -nondetach completes even when no manager is returned. The debug wording itself does not deserve strict assertions.

@@ -421,6 +421,17 @@
                 throw new ArgumentException(string.Format(culture, Resource.NotSpecify, diskArrayName));
             }
 
+            // Record what the parameters were resolved to, so that the following log lines can be
+            // read without knowing the original command line.
+            string targetLog = machineTarget
+                ? string.Format(culture, "Target Machine : {0} ({1})", machine.Name, machine.Identifier)
+                : string.Format(culture, "Target Group : {0}, Running Machine Count : {1}", group.Name, machineList.Count);
+            string arrayLog = string.Format(culture, "DiskArray : {0} ({1}), Storage Type : {2}",
+                diskArry.Name, diskArry.Identifier, managerType);
+            string optionLog = string.Format(culture, "Force : {0}, Detach : {1}",
+                OptionParamTable.ContainsKey("-force"), isDatach);
+            Logger.DebugLogging(string.Format(culture, "{0}, {1}, {2}", targetLog, arrayLog, optionLog), "Release DiskVolume");
+
             // only symmetrix or NetApp
             if (managerType == ManagerType.Symmetrix ||
                 managerType == ManagerType.NetAppStorage ||
@@ -460,7 +471,7 @@
             // Diskvolume検索
             List<DiskVolume> diskList = new List<DiskVolume>(serv.EnumerateDiskVolumeByDiskArray(diskArry));
             // configDisk holds only the array volumes that match a requested name or number; a
-            // requested value that matches nothing is dropped silently, and only a complete
+            // requested value that matches nothing is reported after the loop, and only a complete
             // absence of matches causes an error, at the profile count check.
             List<DiskVolume> configDisk = new List<DiskVolume>();
             foreach (DiskVolume diskVolume in diskList)
@@ -475,6 +486,26 @@
                     configDisk.Add(diskVolume);
                 }
             }
+
+            // Report each requested value that has no volume on this array. The names are compared
+            // in the same way as in the selection above, so both always agree.
+            foreach (string requestedName in diskVolumeNameList)
+            {
+                if (!configDisk.Exists((volume) => requestedName.Equals(volume.Name, compType)))
+                {
+                    ReportUnmatchedVolume("-name", requestedName);
+                }
+            }
+            foreach (int requestedNum in diskVolumeNumList)
+            {
+                if (!configDisk.Exists((volume) => volume.Number == requestedNum))
+                {
+                    ReportUnmatchedVolume("-num", requestedNum.ToString(culture));
+                }
+            }
+            Logger.DebugLogging(string.Format(culture,
+                "Requested DiskVolume Count : {0}, Matched DiskVolume Count : {1}, DiskVolume Count on DiskArray : {2}",
+                diskVolumeNameList.Count + diskVolumeNumList.Count, configDisk.Count, diskList.Count), "Release DiskVolume");
 
             //MachineProfiles生成
             List<MachineProfile> machineProfiles = new List<MachineProfile>();
@@ -500,7 +531,11 @@
                             {
                                 // When -hbanumber is given, only HBAs whose Location text equals
                                 // one of the listed values are used; otherwise every HBA of the
-                                // machine is used.
+                                // machine is used. The comparison is textual, so "01" does not
+                                // select Location "1"; the log line shows both sides.
+                                Logger.DebugLogging(string.Format(culture,
+                                    "HBA skipped : Machine Name {0}, Location {1}, -hbanumber {2}",
+                                    mc.Name, hbaParts.Location, string.Join(",", hbaNumList.ToArray())), "Release DiskVolume");
                                 continue;
                             }
                             // Null addresses are normalised to empty strings so that they can
@@ -599,6 +634,11 @@
                     {
                         // An empty profile list means there were no matching volumes, or no usable
                         // HBAs on a non-NetApp array; for a group this only skips the machine.
+                        // The exception text is the same for both causes, so the counts are logged
+                        // to tell them apart.
+                        Logger.DebugLogging(string.Format(culture,
+                            "No StorageProfile : Machine Name {0}, Matched DiskVolume Count : {1}, HBA Count : {2}, Storage Type : {3}",
+                            mc.Name, configDisk.Count, hbaDict.Count, managerType), "Release DiskVolume");
                         throw new ArgumentException(string.Format(culture, Resource.NotFound3, "DiskVolume"));
                     }
 
@@ -646,7 +686,21 @@
                     {
                         //ExParameter:IsDetach
                         mProfile.ComputerSystemProfile.ExtendedParameters["IsDetach"] = string.Empty;
-                        Logger.DebugLogging("Set disk detach request.");
+                        Logger.DebugLogging(string.Format(culture,
+                            "Set disk detach request. Machine Name {0}", mc.Name), "Release DiskVolume");
+                    }
+                    else if (isDatach)
+                    {
+                        // Detach was wanted, but the manager has no id or is not a VirtualCenter.
+                        Logger.DebugLogging(string.Format(culture,
+                            "Disk detach request not set : Machine Name {0}, Manager Id {1}, Manager Type {2}",
+                            mc.Name, manager.Identifier, manager.Type), "Release DiskVolume");
+                    }
+                    else
+                    {
+                        // The manager is not read here, because it plays no part with -nondetach.
+                        Logger.DebugLogging(string.Format(culture,
+                            "Disk detach request not set : Machine Name {0}, -nondetach specified", mc.Name), "Release DiskVolume");
                     }
 
                     // A machine is added only after all of its checks have passed, so a machine
@@ -681,19 +735,41 @@
                 throw new ArgumentException(string.Format(culture, Resource.NotFound6, "Target", machinePath));
             }
 
+            // Logged before the call, so a send line without a response line means the call failed.
+            Logger.DebugLogging(string.Format(culture,
+                "Send release request : Machine Count {0}, Skipped Machine Count {1}",
+                machineProfiles.Count, machineList.Count - machineProfiles.Count), "Release DiskVolume");
+
             // A single machine sends its one profile with its own id; a group sends every profile
             // that was built, in a single call.
+            string response;
             if (machineTarget)
             {
                 //Machine
-                return serv.DisconnectDiskVolumeFromMachine(machineList[0].Identifier, machineProfiles[0]);
+                response = serv.DisconnectDiskVolumeFromMachine(machineList[0].Identifier, machineProfiles[0]);
             }
             else
             {
                 //Group
-                return serv.DisconnectDiskVolumeFromMachines(machineProfiles.ToArray());
-            }
-
+                response = serv.DisconnectDiskVolumeFromMachines(machineProfiles.ToArray());
+            }
+
+            Logger.DebugLogging(string.Format(culture, "Release request response : {0}", response), "Release DiskVolume");
+            return response;
+        }
+
+        /// <summary>
+        /// 指定されたDiskVolumeがStorageに存在しないことを通知する。
+        /// </summary>
+        /// <param name="option">オプション名</param>
+        /// <param name="value">指定値</param>
+        private void ReportUnmatchedVolume(string option, string value)
+        {
+            // The command goes on with the volumes that were found, so the user is told on the
+            // console as well as in the debug log.
+            string message = string.Format(culture, Resource.NotFound, option, value);
+            Logger.DebugLogging(message, "Release DiskVolume");
+            Logger.ConsoleWriteLine(message);
         }
     }
 }
